A button with Enabled set to false still behaves as if it were live. It turns to the hover colours when the pointer enters, shows the pressed look, and raises Clicked on release, so a combo editor that disables its drop-down button still gets the click. Changing Enabled also does not repaint the button.

A disabled button should stay flat grey whatever the pointer does, and never raise Clicked, even if it is enabled between press and release. Changing Enabled should show at once, including hover colours when the pointer is already over it. QueueDrawed keeps firing as it does now.

Enabled is only a painting hint today. The setter stores the value and nothing more, and the comment on the field says outright that it does not block clicks or state changes. The expose handler uses it to lay down a grey rectangle, but the pointer handlers never consult it. The result is a property whose name promises one thing while the button does another.

The painting itself does not hold up either. The grey goes down first, and the gradient for Active or Prelight is then painted over it because those branches test State alone. The enter handler sets State to Active unconditionally, so moving the pointer onto a disabled button is enough to replace its grey face with the hover colours. A press then moves it to Prelight in the same way.

Take a 20 by 20 button with Enabled false, pressed and released at X 5, Y 5. Under the present lines the release finds inside true, sets State to Active and raises Clicked if anyone listens. MonoComboEditor both sets Enabled on its right-hand button and hooks ListDropDown to the left one, so these buttons do carry real actions; a disabled one that still opens something is probably never what an editor wants. With the new lines the same release computes click as false, State returns to Normal, and Clicked stays silent.

The obvious shortcut is to have the setter forward to Sensitive and let GTK withhold the events. I decide against it. The expose handler treats Enabled and Sensitive as two separate inputs, and callers may set both; tying them together would let one overwrite the other. An insensitive widget also stops receiving button events, so QueueDrawed would no longer follow a press, and that is a change nobody needs. Guarding the widget's own handlers keeps the two properties independent.

The choice between Active and Normal is now needed in four situations: enter, leave, release and a change of Enabled. I put it in one small method, RestoreState, which picks Active only when the button is enabled and the pointer is over it. That needs a record of where the pointer is, so the enter and leave handlers keep pointerInside up to date even while the button is disabled. The release refreshes it too, since it already works out whether its coordinates fall within the allocation.

Tracking the pointer while disabled matters when the button is enabled under a resting pointer. No new enter event is due at that moment, so without the record the button would look idle until the pointer left and came back. With it, setting Enabled to true moves State straight to Active. In the other direction, disabling a hovered or pressed button drops State to Normal immediately, which also covers a Clicked handler that disables its own button: State is Active when the handler starts and Normal once it has set the property.

The setter also has to ask for a repaint itself. If the pointer is elsewhere, State is Normal before and after Enabled changes, so assigning it gives GTK no reason to redraw and the old face would linger until something else exposes the widget. An explicit QueueDraw closes that gap. I return early when the value is unchanged, because MonoComboEditor assigns the property from more than one place, and a repeated assignment of true should not knock a button out of its pressed look halfway through a click.

A press that begins while the button is disabled needs its own care. Checking Enabled only at release would let this sequence through: press while disabled, some code enables the button, release inside, click. The user pressed a dead button and should not get an action from it. So the press records pressBlocked, and the release refuses the click when it is set, then clears it. For that sequence the present lines raise Clicked; the new ones do not, though State ends as Active because the button is by then enabled and hovered.

I phrase that flag as a block rather than as a requirement that a press was seen. A rule that every click needs a recorded press would also alter enabled buttons, for instance when a release arrives without its press after some popup has held the pointer. As written, an enabled button whose press was not blocked clicks on any release inside its bounds, exactly as now. The opposite sequence, pressed while enabled and disabled before release, is handled by testing the current value at release. If the button is disabled and enabled again within one hold, the click still counts, which I accept as matching today.

QueueDrawed stays as it is. The press raises it whether or not the button is enabled, and the release path to it is untouched. MaskedTextWidget and MonoUpDownBaseWidget both subscribe to it, probably to refresh themselves, and suppressing it for disabled buttons would be a second behaviour change with no benefit here.

In the expose handler I add Enabled to the conditions for the hover and pressed gradients, even though the pointer handlers no longer produce those states on a disabled button. State is a public GTK property, so other code can still assign it, and the grey face should hold in that case as well. The comment above the grey fill claims any state gradient goes over it, which stops being true for Enabled false, so it has to be reworded, as do the field comment and the summary at the top of the class.

Tests should pin State and the Clicked count: enter, press and release inside while disabled give Normal throughout and zero clicks; the same while enabled gives Active, Prelight, Active and one click; a release at X equal to the width gives Normal and no click in both cases. Two more should enable the button under the pointer, expecting Active, and between press and release, expecting no click. A count of QueueDrawed in the disabled case guards that it still fires for both the press and the release.

@@ -2,6 +2,7 @@
  * A flat clickable button built on an event box that paints its own face with Cairo. Pointer enter
  * and leave switch State between Active and Normal. A press sets Prelight, and the release
  * restores Active or Normal, raising Clicked only when the release lands inside the allocation.
+ * While Enabled is false the pointer leaves State at Normal and no press or release raises Clicked.
  * QueueDrawed is raised after every press and release. The expose handler reads State, Enabled,
  * Sensitive, BorderEdges and Pixbuf to choose the fill, gradient, edge lines and centred icon.
  */
@@ -44,10 +45,22 @@
         private static readonly Cairo.Color RGB_LINEAR_GRADIENT_DISABLED_COLOR_4 = new Cairo.Color(0.97, 0.96, 0.89, 1);
 		
 		/// <summary>
-		/// Only OnExposeEvent reads this, where false paints the grey disabled fill; it does not
-		/// block clicks or state changes.
+		/// False paints the flat grey disabled fill, keeps the pointer from switching State to
+		/// Active or Prelight, and stops Clicked from being raised.
 		/// </summary>
 		private bool enabled = true;
+
+		/// <summary>
+		/// True while the pointer is over the button. It is tracked while disabled too, so that
+		/// enabling the button under a resting pointer shows the hover face at once.
+		/// </summary>
+		private bool pointerInside;
+
+		/// <summary>
+		/// True from a press made while disabled until the release, so that enabling the button in
+		/// between does not turn that press into a click.
+		/// </summary>
+		private bool pressBlocked;
 
 		public EventBoxButton()
 		{
@@ -60,7 +73,18 @@
 		public bool Enabled
 		{
 			get { return this.enabled; }
-			set { this.enabled = value; }
+			set
+			{
+				if (this.enabled == value)
+				{
+					return;
+				}
+				this.enabled = value;
+				RestoreState();
+				// State often stays Normal here, and then only this call brings the new fill
+				// onto the screen.
+				QueueDraw();
+			}
 		}
 
 		[DefaultValue(BorderEdges.Left)]
@@ -88,20 +112,35 @@
 
 		#region Widget events handling
 
+		/// <summary>
+		/// Sets the state for a button that is not being pressed: Active under the pointer, Normal
+		/// elsewhere, and always Normal while disabled.
+		/// </summary>
+		private void RestoreState()
+		{
+			this.State = this.enabled && this.pointerInside ? StateType.Active : StateType.Normal;
+		}
+
 		private void HandleEnterNotifyEvent(object o, EnterNotifyEventArgs args)
 		{
-			this.State = StateType.Active;
+			this.pointerInside = true;
+			RestoreState();
 		}
 
 		private void HandleLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
 		{
-			this.State = StateType.Normal;
+			this.pointerInside = false;
+			RestoreState();
 		}
 
 		protected override bool OnButtonPressEvent(Gdk.EventButton evnt)
 		{
-			// Prelight serves as the pressed look and is drawn with the PRESSED gradient.
-			this.State = StateType.Prelight;
+			this.pressBlocked = !this.enabled;
+			if (this.enabled)
+			{
+				// Prelight serves as the pressed look and is drawn with the PRESSED gradient.
+				this.State = StateType.Prelight;
+			}
 			if (QueueDrawed != null)
 			{
 				QueueDrawed(this, new EventArgs());
@@ -114,10 +153,13 @@
 
 			// Release returns to the hover state before Clicked fires. Handlers therefore see
 			// Active, and listeners on QueueDrawed are notified after the click handlers.
-			// A release outside the widget returns to Normal and does not click.
-			bool inside = evnt.X >= 0 && evnt.Y >= 0 && evnt.X < this.Allocation.Width && evnt.Y < this.Allocation.Height;
-			this.State = inside ? StateType.Active : StateType.Normal;
-			if (inside && Clicked != null)
+			// A release outside the widget returns to Normal and does not click. A disabled button
+			// does the same wherever the release lands.
+			this.pointerInside = evnt.X >= 0 && evnt.Y >= 0 && evnt.X < this.Allocation.Width && evnt.Y < this.Allocation.Height;
+			bool click = this.pointerInside && this.enabled && !this.pressBlocked;
+			this.pressBlocked = false;
+			RestoreState();
+			if (click && Clicked != null)
 			{
 				Clicked(this, new EventArgs());
 			}
@@ -138,15 +180,16 @@
 
 				using (Context context = CairoHelper.Create(evnt.Window))
 				{
-					// The grey fill goes down first so that any state gradient below is painted
-					// over it.
+					// The grey fill goes down first. With Enabled false the hover and pressed
+					// gradients below are skipped, even if other code has set State, so the grey
+					// is not covered by them.
 					if (!this.Enabled || !this.Sensitive)
 					{
 						context.Rectangle(0, 0, w, h);
 						context.Color = new Cairo.Color(0.94, 0.94, 0.94, 1);
 						context.Fill();
 					}
-					if (this.State == StateType.Active)
+					if (this.Enabled && this.State == StateType.Active)
 					{
 						// The two stops at 0.6 give a hard break between the second and third
 						// colours. With h = 20 the line runs from y 0 to 20: solid first colour
@@ -167,7 +210,7 @@
 						}
 					}
 
-					if (this.State == StateType.Prelight)
+					if (this.Enabled && this.State == StateType.Prelight)
 					{
 						using (var g = new LinearGradient(0, 0, 0, h))
 						{
